The helpers that read text back out of the snapshot PDF understand only part of what a PDF can contain. Text shown as a kerned array is skipped without any sign. A glyph that stands for several characters comes back as only the first, a character outside the basic plane makes the reader throw, and CMap ranges that list their destinations, or that sit beside single mappings, come back wrong. The snapshot checks are only as good as this reader. It should handle all these forms, with cases that pin them down, and existing assertions should stay as they are.

The snapshot checks depend on two pieces of reading code: the loop in Text that walks the content stream, and ToUnicode, which turns a font's CMap into a glyph dictionary. Both handle the simplest form of their input and either ignore or misread the rest. A rendering change that is perfectly valid PDF could therefore fail an assertion for the wrong reason.

In the content stream, the pattern accepts a font selection or a single hex string followed by Tj. The other common way to show text is TJ, whose operand is an array of strings with kerning numbers between them. Given [<0010> -120 <0011>] TJ, the present pattern finds nothing, because the hex strings are followed by a number or a bracket and never by Tj. The text vanishes with no error, which is the worst outcome for a reader used by tests.

I widen the second group so that it holds the whole operand: either one hex string with Tj after it, or one bracketed array with TJ after it. A lookahead checks the operator, so one group serves both cases and the existing test on group 1 keeps working. A small helper, Glyphs, then collects the hex strings in the operand, strips whitespace and joins them. If 0x10 maps to A and 0x11 to B, the array above gives AB on one line, where today it gives nothing. For a plain <00100011> the helper returns 00100011, the same digits the present Replace call leaves.

The kerning numbers are dropped. Some producers use a large adjustment in place of a space, but choosing a threshold for that would be guesswork and could put spaces into words. An array still counts as one showing operation and ends with one newline, so the rule about asserted phrases holds for TJ as it does for Tj. The comment there, and the description at the top, have to say so.

The CMap side has more faults. Both loops take Substring(0, 4) of the destination and pass it to char.ConvertFromUtf32. A destination is a run of UTF-16 code units, so a ligature glyph written as <0010> <00660069> should read fi, yet today it reads f. With <D83DDE00>, the first four digits are a high surrogate, and ConvertFromUtf32 throws ArgumentOutOfRangeException for that value.

Decoding the whole hex string as big-endian UTF-16 solves both at once, and the framework already does it: Convert.FromHexString followed by Encoding.BigEndianUnicode. I put that in one helper, Utf16, because three places need it. The file already uses Encoding.Latin1, which arrived in the same framework generation as FromHexString, so no new requirement comes in. For four-digit destinations outside the surrogate range the result is the character returned today.

Ranges need a little more care, since they count upwards. The counting belongs to the end of the destination, so I keep everything before the last code unit and add the offset to that unit. For <0010><0012><0041> this still gives A, B and C. For <0010><0011><D83DDE00> it gives U+1F600 and U+1F601, because only the low surrogate moves. Incrementing a whole code point would also work for that case, but would not suit a destination of several characters.

The second range form lists destinations in brackets, one per glyph. For <0010><0012>[<0041><0042><00660069>] the present pattern cannot match at 0x10, because a bracket follows the second string. It then matches the three strings inside the array as if they were a range and maps 0x41 to f and 0x42 to g, while 0x10 to 0x12 get no mapping. Matching both forms in one pattern fixes this: the array is consumed together with its bounds and is never scanned again as a triple.

A related fault lies in where the range pattern is applied. It runs over the whole source, and two bfchar pairs in a row look exactly like a range. Take a range <0020><0021><0061> followed by bfchar pairs <0010> <0041> and <0030> <0042>. The first three strings of the pairs are read as glyphs 0x10 to 0x41 starting at U+0030, so 0x20 ends up as @ instead of a. The later bfchar loop repairs only 0x10 and 0x30.

So the range search is limited to the text between beginbfrange and endbfrange. The bfchar loop already removes those blocks before it looks for pairs, so the two passes become true complements. One consequence is deliberate: a glyph that has a character today only through such a misread range now has none, and looking it up fails with a missing key. That is better than a wrong character that happens to satisfy or break an assertion.

Malformed input is not something I want to paper over. If a bracketed list is shorter than its range, indexing it throws, and an odd number of hex digits in a destination throws in FromHexString. In a test helper, a loud failure at the bad entry is more useful than a quietly incomplete dictionary. Literal strings in parentheses remain unsupported, as they are now, because glyph ids here are read as hex.

I considered relying on the snapshot test alone, but it exercises only the forms the PDF library happens to write, and probably none of the ones above. The helpers take plain strings and bytes, so they can be checked directly. One theory feeds ToUnicode small CMaps: a simple range, a listed range, a range outside the basic plane, a bfchar ligature, and a mix of blocks. It compares the complete sorted mapping, so stray glyphs fail as surely as missing ones.

A second theory covers Glyphs with a plain string, a string broken by whitespace, and an array with kerning. The operator pattern in Text itself is still exercised only through the rendered document, since a direct case for it would mean splitting the page loop apart, and that is more rearrangement than this need justifies. The snapshot assertions keep their wording, and they should see the same text wherever the document uses the simple forms.

@@ -1,9 +1,10 @@
 /*
  * Builds one logbook period under the NZ rules through ILogbookStateManager and renders it with
  * PdfGenerator as a snapshot. It then checks the text the PDF draws. Text walks each page's
- * content stream, switching glyph maps at each font selection (Tf) and turning each hex string
- * shown with Tj into characters. It uses the map ToUnicode builds from that font's ToUnicode CMap,
- * and puts each shown string on its own line.
+ * content stream, switching glyph maps at each font selection (Tf) and turning the hex strings
+ * shown with Tj or TJ into characters. It uses the map ToUnicode builds from that font's ToUnicode
+ * CMap, and puts the text of each Tj or TJ on its own line. The CMap and operand readers have
+ * cases of their own, for forms that the snapshot may not contain.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
     public class SnapshotPdfTests
     {
         /// <summary>
+        /// The glyph ids in the operand of a Tj or TJ, as one run of hex digits. The kerning
+        /// numbers between the strings of a TJ array are left out.
+        /// </summary>
+        static string Glyphs(string operand) =>
+            string.Concat(Regex.Matches(operand, @"<([0-9A-Fa-f\s]+)>").Select(h => Regex.Replace(h.Groups[1].Value, @"\s", "")));
+
+        /// <summary>
+        /// The text of a CMap destination: UTF-16BE code units in hex, for one or more characters.
+        /// </summary>
+        static string Utf16(string hex) => Encoding.BigEndianUnicode.GetString(Convert.FromHexString(hex));
+
+        /// <summary>
         /// The text drawn on the pages: each font's glyph ids read back through its ToUnicode map.
         /// </summary>
         static string Text(byte[] pdf)
@@ -49,21 +62,22 @@
                 var content = Encoding.Latin1.GetString(page.Contents.CreateSingleContent().Stream.UnfilteredValue);
                 // Stays null until the first Tf. A Tj before any font selection would find no map.
                 Dictionary<int, string> map = null;
-                // Group 1 is the font name of a Tf; group 2 is the hex glyph string of a Tj.
-                foreach (Match m in Regex.Matches(content, @"(/\w+) [\d.]+ Tf|<([0-9A-Fa-f\s]+)>\s*Tj"))
+                // Group 1 is the font name of a Tf; group 2 is the operand of a Tj (one hex glyph
+                // string) or of a TJ (an array of them with kerning numbers in between).
+                foreach (Match m in Regex.Matches(content, @"(/\w+) [\d.]+ Tf|(<[0-9A-Fa-f\s]+>(?=\s*Tj)|\[[^\[\]]*\](?=\s*TJ))"))
                 {
                     if (m.Groups[1].Success)
                         map = maps[m.Groups[1].Value];
                     else
                     {
-                        var glyphs = Regex.Replace(m.Groups[2].Value, @"\s", "");
+                        var glyphs = Glyphs(m.Groups[2].Value);
                         // Glyph ids are two bytes, four hex digits each. For example, "00100011"
                         // yields ids 0x0010 and 0x0011.
                         for (int i = 0; i < glyphs.Length; i += 4)
                             text.Append(map[Convert.ToInt32(glyphs.Substring(i, 4), 16)]);
                     }
-                    // Each Tj ends with a newline and a Tf adds nothing, so an asserted phrase
-                    // must have been drawn within a single Tj.
+                    // Each Tj or TJ ends with a newline and a Tf adds nothing, so an asserted
+                    // phrase must have been drawn within a single Tj or TJ.
                     text.Append(m.Groups[1].Success ? "" : "\n");
                 }
             }
@@ -74,17 +88,24 @@
         {
             var map = new Dictionary<int, string>();
             var source = Encoding.ASCII.GetString(cmap);
-            // For bfrange entries <start><end><dst>, glyphs start..end map to consecutive code
-            // points from the first four hex digits of dst. For example, <0010><0012><0041> gives
-            // 0x10→U+0041, 0x11→U+0042 and 0x12→U+0043.
-            foreach (Match m in Regex.Matches(source, @"<([0-9A-Fa-f]{4})>\s*<([0-9A-Fa-f]{4})>\s*<([0-9A-Fa-f]{4,})>"))
-                for (int g = Convert.ToInt32(m.Groups[1].Value, 16), u = Convert.ToInt32(m.Groups[3].Value.Substring(0, 4), 16); g <= Convert.ToInt32(m.Groups[2].Value, 16); g++, u++)
-                    map[g] = char.ConvertFromUtf32(u);
+            // Only the bfrange blocks are searched for ranges, because two bfchar pairs in a row
+            // look like a range too. An entry <start><end><dst> maps glyphs start..end to dst with
+            // its last code unit counting up. For example, <0010><0012><0041> gives 0x10→U+0041,
+            // 0x11→U+0042 and 0x12→U+0043. An entry <start><end>[<dst>...] lists one destination
+            // for each glyph.
+            foreach (Match block in Regex.Matches(source, @"beginbfrange.*?endbfrange", RegexOptions.Singleline))
+                foreach (Match m in Regex.Matches(block.Value, @"<([0-9A-Fa-f]{4})>\s*<([0-9A-Fa-f]{4})>\s*(?:<([0-9A-Fa-f]{4,})>|\[([^\]]*)\])"))
+                {
+                    int start = Convert.ToInt32(m.Groups[1].Value, 16), end = Convert.ToInt32(m.Groups[2].Value, 16);
+                    var first = Utf16(m.Groups[3].Value);
+                    var listed = Regex.Matches(m.Groups[4].Value, @"<([0-9A-Fa-f]{4,})>").Select(d => Utf16(d.Groups[1].Value)).ToList();
+                    for (int g = start; g <= end; g++)
+                        map[g] = m.Groups[4].Success ? listed[g - start] : first.Substring(0, first.Length - 1) + (char)(first[first.Length - 1] + g - start);
+                }
             // The bfrange and codespacerange blocks are removed first, so their hex pairs are not
-            // misread as bfchar mappings. Only the first four hex digits of each destination are
-            // used.
+            // misread as bfchar mappings.
             foreach (Match m in Regex.Matches(Regex.Replace(source, @"begin(bfrange|codespacerange).*?end\1", "", RegexOptions.Singleline), @"<([0-9A-Fa-f]{4})>\s*<([0-9A-Fa-f]{4,})>"))
-                map[Convert.ToInt32(m.Groups[1].Value, 16)] = char.ConvertFromUtf32(Convert.ToInt32(m.Groups[2].Value.Substring(0, 4), 16));
+                map[Convert.ToInt32(m.Groups[1].Value, 16)] = Utf16(m.Groups[2].Value);
             return map;
         }
 
@@ -125,5 +146,29 @@
                 Assert.Contains("Total Hours Worked : 3h:00m", text);
             }
         }
+
+        [Theory]
+        [InlineData("beginbfrange\n<0010><0012><0041>\nendbfrange", "16=A 17=B 18=C")]
+        [InlineData("beginbfrange\n<0010><0012>[<0041><0042><00660069>]\nendbfrange", "16=A 17=B 18=fi")]
+        // A surrogate pair: the low half counts up.
+        [InlineData("beginbfrange\n<0010><0011><D83DDE00>\nendbfrange", "16=\U0001F600 17=\U0001F601")]
+        [InlineData("beginbfchar\n<0010> <00660069>\n<0011> <0042>\nendbfchar", "16=fi 17=B")]
+        // The bfchar pairs must not be taken for a range that covers glyphs 0x20 and 0x21.
+        [InlineData("beginbfrange\n<0020><0021><0061>\nendbfrange\nbeginbfchar\n<0010> <0041>\n<0030> <0042>\nendbfchar", "16=A 32=a 33=b 48=B")]
+        public void ToUnicodeReadsEveryFormOfMapping(string cmap, string expected)
+        {
+            var map = ToUnicode(Encoding.ASCII.GetBytes(cmap));
+
+            Assert.Equal(expected, string.Join(" ", map.OrderBy(e => e.Key).Select(e => e.Key + "=" + e.Value)));
+        }
+
+        [Theory]
+        [InlineData("<00100011>", "00100011")]
+        [InlineData("<0010\n 0011>", "00100011")]
+        [InlineData("[<0010> -120 <0011 0012>]", "001000110012")]
+        public void GlyphsJoinsTheHexStringsOfAnOperand(string operand, string expected)
+        {
+            Assert.Equal(expected, Glyphs(operand));
+        }
     }
 }
